Reading the NMEA debug settings asks the device for three parameters and waits once, for up to 2000 ms. If a single request or reply is lost, the whole read fails even though the other two answered, and a write fails with it because it starts with the same read. Please make the read ask once more for whatever has not answered before it gives up. A parameter that answers twice must not stand in for one that is silent, and a late duplicate must not replace a value already received. Reporting a real failure may take up to about 4000 ms.

ReadConfig sends one read command for each of three ids, then calls WaitOne with 2000 on the inherited wait event and returns _ReceivedAllValues. There is exactly one round. Nothing between the wait and the return looks at which parameter is missing, so one lost message costs the same as a device that is switched off.

The bookkeeping explains why nothing better happens. The reply handler increments NbValueRead for each matching reply and compares it with MAX_VAL_TO_READ, which is 3. A counter can say that two replies came in, but not which two. To ask again for only the missing parameter, the class first has to remember the ids it is still waiting for.

The counter also has a weakness that a retry would make worse. The comment beside the first increment admits that a repeated reply for the same id counts toward the total. Asking twice is precisely how repeated replies arise: the first answer may simply be slow, and the second request then brings another. A retry built on top of NbValueRead could therefore declare success while one parameter is still unread.

So I replace the counter with a list of pending ids, _PendingParams. ReadConfig fills it with the three ids before it sends anything, and the handler takes an id off once its value is stored. The read is complete when the list becomes empty. The same list answers the question a second attempt has to ask, namely what to request again, so a single piece of state serves both purposes.

Take a read where 103 and 245 answer and the reply for 124 is lost. Today NbValueRead stops at 2, the wait runs its full 2000 ms and ReadConfig returns false, throwing away two good values. With the pending list, 103 and 245 are gone after the first wait and only 124 is left. The second attempt sends one command, and if its reply arrives, the list empties, the event is set and ReadConfig returns true.

Now take 103 answering twice, 124 answering once and 245 staying silent. Today the counter reaches 3, _ReceivedAllValues becomes true and CBDID_TCXO_FREQ_VALUE is still the 0 assigned at the start of the read, presented as though the device had said so. In the new form the second reply for 103 finds its id no longer pending and is dropped. The list still holds 245, so that parameter is requested again, and the read fails if it stays silent.

I considered simply repeating all three requests on a timeout. It needs less state, but it sends commands whose answers are already in hand and produces more duplicates for the handler to sort out. Lengthening the single wait is simpler still, yet it does nothing for a message that never arrives. Asking only for the unanswered ids keeps the extra traffic as small as it can be.

Late duplicates need care beyond the count. A write begins with this same read and then changes masked bits in the values just fetched. If a slow second reply for 124 arrived while those bits were being adjusted, storing it would put the old byte back under the writer. The handler therefore checks the pending list before it decodes anything and returns at once for an id that is not awaited. The first answer in a read wins, which is a deliberate difference from today, where a later reply overwrites the earlier one.

The id is taken off the list only after the value has been converted. Convert.ToByte and Convert.ToUInt32 throw on text that is not hexadecimal, and today such a reply throws before the counter moves. Keeping that order means a garbled reply still does not count as an answer. If the event source survives the exception, which would have to be checked, the parameter remains pending and gets its second request like any other.

The list is touched by two threads: the worker that runs ReadConfig, and probably a different one that delivers the replies. A List is not safe under that use, so every access goes through a private lock. The worker copies the pending ids inside the lock and sends the commands outside it, because sending may take time or may raise a reply on the same path. The flag and the event are set inside the lock together with the removal of the last id.

There is one narrow race to think through. The first wait may time out just before the last reply lands, so the loop condition still sees _ReceivedAllValues as false. If the reply is handled before the copy is taken, the copy is empty, nothing is sent, and WaitOne finds the event already set. If it is handled after the copy, one surplus command goes out and the wait still ends immediately. Either way the method returns true, and a surplus reply is ignored.

I allow two attempts and keep 2000 ms for each. Keeping the first wait at its present length means a device that is merely slow gets as long as it does now before anything is repeated. The price is that a dead device is reported after roughly 4000 ms instead of 2000. The configuration form starts both ReadCurrentCfgAsync and WriteCfgAsync, so a user would notice that delay, and it also probably postpones the moment when another device can be selected. More attempts would stretch it further for little gain.

When every reply arrives the first time, nothing changes on the wire: the same three commands go out in the same order, and the wait is released by the third distinct reply. ReadConfig keeps its signature and its meaning of true and false, so whatever consumes its result needs no adjustment. The comments that describe counting, the single timeout and the relation between the count and the ids would become false, so they have to be reworded along with the code.

Tests should drive the handler with a fake device and pin down several things. With all three answering, exactly three commands are sent. With 124 silent once, the fourth command is for 124 alone and the result is true. With 103 doubled and 245 silent throughout, the result is false after two attempts. A second reply for 124 carrying a different byte must leave the stored value alone, and a reply for an id that was never requested must neither set the event nor change the flag.

@@ -2,8 +2,9 @@
  * Reads three firmware configuration parameters (ids 103, 124 and 245) from one device, decodes
  * them into a GNSSConfiguration and hands that to the settings panel. It can also write the debug
  * mode and output routing back to the device. A read sends three read commands and then blocks a
- * worker thread on the inherited wait event. EventReceivedFWCfgParam, running as each reply
- * arrives, stores the raw values and releases that wait once all three have been counted. Writing
+ * worker thread on the inherited wait event. Parameters that have not answered when the wait runs
+ * out are requested once more. EventReceivedFWCfgParam, running as each reply arrives, stores the
+ * raw values and releases that wait once all three parameters have answered. Writing
  * reuses the same read first, so the write changes only the masked bits of the values just
  * fetched. Event handlers are registered before each operation starts and removed after it ends.
  */
@@ -65,10 +66,15 @@
         private  const uint    TCXO_FREQ_55MHZ = 0x0B;
 
         /// <summary>
-        /// This count must equal the number of ids sent by ReadConfig, or the wait never completes
-        /// early.
-        /// </summary>
-        private const byte  MAX_VAL_TO_READ = 3;
+        /// Number of times ReadConfig asks for a parameter before giving up: the first request and
+        /// one repeat for whatever is still unanswered.
+        /// </summary>
+        private const int   MAX_READ_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Time in milliseconds that each attempt waits for its replies.
+        /// </summary>
+        private const int   READ_REPLY_TIMEOUT_MS = 2000;
 
         private TDevice                 _device;
         private NMEADebugSettingsPanel  _Panel;
@@ -82,10 +88,16 @@
 
 
         /// <summary>
-        /// Both of these fields are reset by ReadConfig and updated from the reply events.
+        /// Reset by ReadConfig and set from the reply events once no parameter is pending.
         /// </summary>
         private bool _ReceivedAllValues;
-        private byte NbValueRead;
+
+        /// <summary>
+        /// Ids requested by ReadConfig that have not answered yet. The worker thread and the reply
+        /// events both use this list, so every access must hold _PendingLock.
+        /// </summary>
+        private readonly List<UInt16> _PendingParams = new List<UInt16>();
+        private readonly object       _PendingLock = new object();
 
         /// <summary>
         /// These raw values are filled from the replies and kept after decoding.
@@ -195,38 +207,49 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to 2000 ms. It returns true only if all three replies
-        /// arrived in time, and false on timeout with the fields partly filled.
+        /// Blocks the calling thread for up to READ_REPLY_TIMEOUT_MS per attempt. A further attempt
+        /// asks only for the parameters that have not answered yet. It returns true as soon as all
+        /// three have answered, and false with the fields partly filled when the last attempt
+        /// times out.
         /// </summary>
         private bool ReadConfig()
         {
-            // Initialize all variables
-            _ReceivedAllValues = false;
-
-            // The counter and values are cleared before any command is sent, so replies to this
-            // batch are counted from zero.
-            NbValueRead = 0;
-
-            CBDID_GPS_DEBUG_MODE_VALUE = 0;
-            CBDID_NMEA_DBG_OUTPUT_REDIR_VALUE = 0;
-            CBDID_TCXO_FREQ_VALUE = 0;
-
-
-            // Every id in this list must produce one reply that EventReceivedFWCfgParam counts
-            // toward MAX_VAL_TO_READ.
-            List<UInt16> liCmdSend = new List<UInt16>();
-
-            liCmdSend.Add(CBDID_GPS_DEBUG_MODE);
-            liCmdSend.Add(CBDID_NMEA_DBG_OUTPUT_REDIR);
-            liCmdSend.Add(CBDID_TCXO_FREQ);
-
-            foreach (UInt16 CDBID_Cmd in liCmdSend)
-            {
-                _ReadCommand(_device, CDBID_Cmd);
-            }
-
-            // Wait for all reply
-            _obj_WaitEvent.WaitOne(2000);
+            // Initialize all variables before any command is sent, so that every reply to this
+            // read finds its id in the list.
+            lock (_PendingLock)
+            {
+                _ReceivedAllValues = false;
+
+                CBDID_GPS_DEBUG_MODE_VALUE = 0;
+                CBDID_NMEA_DBG_OUTPUT_REDIR_VALUE = 0;
+                CBDID_TCXO_FREQ_VALUE = 0;
+
+                // Every id in this list must have a matching section in EventReceivedFWCfgParam,
+                // which takes the id off again once its value is stored.
+                _PendingParams.Clear();
+                _PendingParams.Add(CBDID_GPS_DEBUG_MODE);
+                _PendingParams.Add(CBDID_NMEA_DBG_OUTPUT_REDIR);
+                _PendingParams.Add(CBDID_TCXO_FREQ);
+            }
+
+            for (int Attempt = 0; (Attempt < MAX_READ_ATTEMPTS) && !_ReceivedAllValues; Attempt++)
+            {
+                // The ids are copied under the lock and sent outside it, because replies may
+                // already arrive while the commands are going out.
+                UInt16[] CmdToSend;
+                lock (_PendingLock)
+                {
+                    CmdToSend = _PendingParams.ToArray();
+                }
+
+                foreach (UInt16 CDBID_Cmd in CmdToSend)
+                {
+                    _ReadCommand(_device, CDBID_Cmd);
+                }
+
+                // Wait for all reply
+                _obj_WaitEvent.WaitOne(READ_REPLY_TIMEOUT_MS);
+            }
             
             return _ReceivedAllValues;
         }
@@ -458,6 +481,16 @@
                 // A non-numeric remainder makes UInt16.Parse throw.
                 UInt16 cdbid = UInt16.Parse(e.CDBId.Substring(1));
 
+                // Only awaited parameters are stored. A repeated request can bring a second, late
+                // reply, which must not overwrite a value that WriteNewConfiguration is editing.
+                lock (_PendingLock)
+                {
+                    if (!_PendingParams.Contains(cdbid))
+                    {
+                        return;
+                    }
+                }
+
                 #region CBDID_GPS_DEBUG_MODE
                 if(cdbid == CBDID_GPS_DEBUG_MODE)
                 {
@@ -471,9 +504,6 @@
                     {
                         CBDID_GPS_DEBUG_MODE_VALUE = Convert.ToByte(e.data, 16);
                     }
-                    // The counter goes up once per matching reply, so a repeated reply for the
-                    // same id also counts toward the total.
-                    NbValueRead++;
                 }
                 #endregion
 
@@ -488,7 +518,6 @@
                     {
                         CBDID_NMEA_DBG_OUTPUT_REDIR_VALUE = Convert.ToByte(e.data, 16);
                     }
-                    NbValueRead++;
                 }
                 #endregion
                 
@@ -503,17 +532,20 @@
                     {
                         CBDID_TCXO_FREQ_VALUE = Convert.ToUInt32(e.data, 16);
                     }
-                    NbValueRead++;
                 }
                 #endregion
 
-                // The check uses equality, so the wait event is set once, when exactly the third
-                // counted reply arrives. A fourth reply does not set it again.
-                if(NbValueRead == MAX_VAL_TO_READ)
-                {
-                    _ReceivedAllValues = true;
-
-                    _obj_WaitEvent.Set();
+                // The id is taken off only after its value was converted, so a reply that cannot
+                // be parsed leaves the parameter pending. The wait event is set once, by the reply
+                // that empties the list.
+                lock (_PendingLock)
+                {
+                    if (_PendingParams.Remove(cdbid) && (_PendingParams.Count == 0))
+                    {
+                        _ReceivedAllValues = true;
+
+                        _obj_WaitEvent.Set();
+                    }
                 }
             }
         }
